Sensor data usually arrives as one buffer holding several fields, but the conversions to integer, text and hex only accept the whole buffer. Anyone who needs the two-byte value at position 1 or a padded name in the middle must first copy those bytes into a new array. Make it possible to convert just a stretch of a buffer, given its start and length, for both byte orders, ASCII text and hex. A stretch that does not fit inside the buffer must be refused with an argument error. Conversions of whole buffers must keep giving today's results.

The integer, text and hex conversions all take a sequence of bytes and consume it from end to end. The little-endian loop starts at bytes.Count - 1 and runs down to 0, the big-endian loop runs from 0 up to bytes.Count, the text conversion hands the full array to Encoding.ASCII.GetString, and the hex conversion iterates over every byte. None of them has a notion of where a field begins or how long it is.

That fits when the caller already holds exactly one field. It does not fit a buffer with several fields in it, which is probably the common shape for raw sensor data. The caller then has to allocate a small array, copy the right bytes into it and convert that, and the position arithmetic is repeated at each place that does it.

Take { 0x01, 0x34, 0x12, 0x41, 0x42, 0x00 }: a marker byte, a two-byte value with the lowest byte first, and a three-byte text field. Passing all of it to ToIntFromLittleEndian today gives 0x41123401, because the two highest bytes are shifted out of the int and the lowest four remain. Nothing signals that this number means nothing. With a start of 1 and a length of 2, the loop begins at index 2 and stops at index 1, so it combines 0x12 and 0x34 into 0x1234. The big-endian form over the same two bytes gives 0x3412, and the hex form gives "3412".

Text shows a second reason to care. The conversion trims zero bytes only at the very end, so { 0x41, 0x42, 0x00, 0x05 } read as a whole yields A, B, a zero character and a control character, since the trailing 0x05 shields the padding. Reading a start of 0 and a length of 3 puts the zero at the end of the decoded string, where TrimEnd('\0') removes it and leaves "AB". Trimming therefore has to happen after the stretch is selected, which is the natural order when GetString receives the offset and count itself.

I add overloads with an offset and a count under the existing names instead of inventing new ones. The meaning is the same conversion over fewer bytes, and the pair of parameters follows the convention that GetString already uses. Optional parameters on the present methods would look shorter, but they would change the compiled signatures, and the natural default for the count is the buffer's own length, which is not a constant. A helper that returns a copied sub-array would also work, yet it only moves the allocation I want callers to avoid.

For the integers and hex, the whole-buffer method passes 0 and the full length to the new overload, so each loop exists once. A null list still fails on reading Count as it does now, and an empty one still gives 0. The hex method keeps its null check ahead of that call and still returns an empty string. The whole-array text method I leave as it is: it is a single line, and routing it through bytes.Length would turn the argument exception GetString raises for null into a null reference exception.

The range needs an explicit check. Without one, the integer loops would fail partway through with whatever exception the particular IList throws, and a negative count would simply skip the loop and return 0, which looks like a valid reading. One private check is shared by all four overloads: the offset must lie between 0 and the length inclusive, and the count between 0 and length - offset. I compare against the difference rather than testing offset + count, because that sum can overflow for very large arguments and slip past the test. Both failures raise ArgumentOutOfRangeException naming the parameter at fault, which requires the System namespace.

An offset equal to the length is allowed with a count of 0, and gives 0 or an empty string, in line with what an empty buffer gives. A stretch longer than four bytes still keeps only the lowest 32 bits of the integer. Refusing it in the new overloads alone would make the two forms disagree, and refusing it in both would break callers that work today, so I leave that rule alone. The slice form of hex does not accept null, since a position inside a missing buffer has no meaning.

Existing calls are safe. BytesValue.ToHexString is called elsewhere with the array as its only argument, and that still binds to the one-parameter method with the same result.

Tests should pin the six-byte example in both byte orders and in hex, and the text field at offset 3 with a count of 3, which gives "AB". They should also check that whole-buffer results match the overload called with 0 and the full length, that null hex still yields an empty string, and that the empty stretch at the very end is accepted. The refusals deserve a case each: a negative offset, an offset past the end, a negative count, a count one too long, and int.MaxValue as the count with an offset of 1, where a sum would overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,8 +15,18 @@
         /// </summary>
         public static int ToIntFromLittleEndian(this IList<byte> bytes)
         {
+            return bytes.ToIntFromLittleEndian(0, bytes.Count);
+        }
+
+        /// <summary>
+        /// Unsigned integer from the given stretch of the bytes with its lowest byte first.
+        /// </summary>
+        public static int ToIntFromLittleEndian(this IList<byte> bytes, int offset, int count)
+        {
+            CheckRange(bytes.Count, offset, count);
+
             int result = 0;
-            for (int i = bytes.Count - 1; i >= 0; i--)
+            for (int i = offset + count - 1; i >= offset; i--)
             {
                 result = (result << 8) | bytes[i];
             }
@@ -27,8 +38,18 @@
         /// </summary>
         public static int ToIntFromBigEndian(this IList<byte> bytes)
         {
+            return bytes.ToIntFromBigEndian(0, bytes.Count);
+        }
+
+        /// <summary>
+        /// Unsigned integer from the given stretch of the bytes with its highest byte first.
+        /// </summary>
+        public static int ToIntFromBigEndian(this IList<byte> bytes, int offset, int count)
+        {
+            CheckRange(bytes.Count, offset, count);
+
             int result = 0;
-            for (int i = 0; i < bytes.Count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 result = (result << 8) | bytes[i];
             }
@@ -44,6 +65,16 @@
         }
 
         /// <summary>
+        /// The given stretch of the bytes read as ASCII text, without the zero bytes at its end.
+        /// </summary>
+        public static string ToCharacters(this byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes.Length, offset, count);
+
+            return Encoding.ASCII.GetString(bytes, offset, count).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Upper-case hex without separators, e.g. { 0x0A, 0xFF } gives "0AFF".
         /// </summary>
         public static string ToHexString(this byte[] bytes)
@@ -53,10 +84,20 @@
                 return string.Empty;
             }
 
-            var builder = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes)
+            return bytes.ToHexString(0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Upper-case hex of the given stretch of the bytes, without separators.
+        /// </summary>
+        public static string ToHexString(this byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes.Length, offset, count);
+
+            var builder = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
             {
-                builder.Append(b.ToString("X2"));
+                builder.Append(bytes[i].ToString("X2"));
             }
             return builder.ToString();
         }
@@ -85,5 +126,19 @@
                 return copy.ToArray();
             }
         }
+
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared with the difference, as offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
